The part of the film grain panel's setup that swaps stock controls for styled ones is harder to read than it should be. It casts a field back to a type it has only just been given, spells out event wiring in an old long form, and carries a vague comment that misnames a method. Make it read plainly, with the panel looking and behaving exactly as today.

The setup code creates a BridaTixOnOffButton and stores it straight into GrainEnabledCheckBox, which is declared as a plain CheckBox. The specific type is lost at that moment, so the next step has to cast the field back to reach AlternateText. The text itself first goes into a capitalised local called AlternateText, so one statement uses that name for both a property and a variable. None of this is wrong at run time, but the cast exists only because the result was stored in the less specific place first.

The text box half already avoids that trap with a typed local, though its name, boundedTextBox1, says nothing about grain strength. There the noise is in the two subscriptions, which construct BridaTixSlider.MinimumChangedHandler and MaximumChangedHandler explicitly. C# converts a method group to the event's delegate type by itself, so naming the delegate adds nothing. The comment above it speaks of InitializeComponents, while the method is InitializeComponent, and it does not say what was initialised there.

I give both halves the same shape: build the styled control into a typed local, point the field at it immediately, then configure it through the local. I considered object initialisers, but they would set Limits, Maximum and Minimum before the slider events are attached, and I prefer to keep today's order. Narrowing the field to BridaTixOnOffButton would also remove the cast, but the field starts out holding a stock CheckBox, so that type would not fit. I keep the float casts on the slider's range, because they make the change of numeric type explicit and have nothing to do with this clean-up.

Callers subscribe to CheckedChanged on the checkbox and bind the slider together with the strength label, so the fields must still refer to the styled controls once setup ends. They do, since each field is assigned right after its control is constructed. One point still has to be checked: Enabled is now set through the BridaTixOnOffButton type rather than CheckBox. It is probably the inherited property, in which case the result is identical, but a redeclared one in that class would be picked up instead.

With the slider at its initial range of 0 to 10, the present lines give the text box a Maximum of 10 and a Minimum of 0, and the new lines give the same. If the slider's maximum later becomes 20, bound_MaximumChanged on the same text box is called in either form, through a delegate of the same type. A test could construct the form and pin down that the checkbox is a BridaTixOnOffButton with the text "Film Grain is Starring!" and is enabled, that the strength label is a BridaTixTextBox with limits 0 and 10, and that changing the slider's range still reaches it.

@@ -199,21 +199,21 @@
 			this.collapsibleHeaderLabel.InitializeCustomComponent ();
 			// The new button removes the stock checkbox from the header and adds itself in its
 			// place, copying location, size, anchor, name and text.
-			GrainEnabledCheckBox = new BridaTixOnOffButton (this.GrainEnabledCheckBox);
-			string AlternateText = "Film Grain is Starring!";
-			((BridaTixOnOffButton)GrainEnabledCheckBox).AlternateText = AlternateText;
-			GrainEnabledCheckBox.Enabled = true;
-			// inited in InitializeComponents
-			BridaTixTextBox boundedTextBox1 = new BridaTixTextBox (this.GrainStrengthLabel);
-			GrainStrengthLabel = boundedTextBox1;
-			GrainStrengthTrackBar.MinimumChanged += new BridaTixSlider.MinimumChangedHandler (boundedTextBox1.bound_MinimumChanged);
-			GrainStrengthTrackBar.MaximumChanged += new BridaTixSlider.MaximumChangedHandler (boundedTextBox1.bound_MaximumChanged);
-			boundedTextBox1.Limits = true;
+			BridaTixOnOffButton enabledButton = new BridaTixOnOffButton (GrainEnabledCheckBox);
+			GrainEnabledCheckBox = enabledButton;
+			enabledButton.AlternateText = "Film Grain is Starring!";
+			enabledButton.Enabled = true;
+			// The text box takes over from the stock label created in InitializeComponent.
+			BridaTixTextBox strengthTextBox = new BridaTixTextBox (GrainStrengthLabel);
+			GrainStrengthLabel = strengthTextBox;
+			GrainStrengthTrackBar.MinimumChanged += strengthTextBox.bound_MinimumChanged;
+			GrainStrengthTrackBar.MaximumChanged += strengthTextBox.bound_MaximumChanged;
+			strengthTextBox.Limits = true;
 			// Seeds the limits with the slider's current range, 0 to 10 from InitializeComponent;
 			// the handlers above follow later range changes.
-			boundedTextBox1.Maximum = (float)this.GrainStrengthTrackBar.Maximum;
-			boundedTextBox1.Minimum = (float)this.GrainStrengthTrackBar.Minimum;
-			boundedTextBox1.NumbersOnly = true;
+			strengthTextBox.Maximum = (float)GrainStrengthTrackBar.Maximum;
+			strengthTextBox.Minimum = (float)GrainStrengthTrackBar.Minimum;
+			strengthTextBox.NumbersOnly = true;
 			ResetButton = new BridaTixOvalButton(ResetButton);
 		}
 	}
